Reading the start or end time of a leave entry overwrites state on the entry, and both times are worked out by the same steps written twice. The entry also carries two extra dates that only repeat its schedule. Reading a time should leave the entry untouched, and the formatting rule should exist once, so the two cannot drift apart. The displayed times must stay exactly as they are.

The two time getters do the same thing for different dates. Each checks read permission, copies the scheduled date into a field of its own, sets the format on that field to "t" and returns its text. The fields _scheduledTimeStart and _scheduledTimeEnd are therefore scratch space: every read overwrites them before using them, so whatever they held earlier never reaches a caller. Fetch nevertheless fills both from ScheduleStartDate and ScheduleEndDate, the columns it has just read into _scheduledStart and _scheduledEnd.

That is awkward in two ways. A property read writes to the object, which nobody expects of a getter, and the fields look like real state that could disagree with the schedule. In fact they can: after a fetch at 9:00 and a change of the start to 10:30, _scheduledTimeStart still holds 9:00 until someone reads the property. No wrong result comes out, but a maintainer has to work that out each time.

I want one private static method that takes a SmartDate, sets the format and returns the text. Because SmartDate is a struct, passing it by value already makes the copy that the fields exist to hold, so the schedule's own format is not disturbed. Setting the format directly on _scheduledStart would be shorter, but it would change what ScheduledStart returns, so that is out. A local variable in each getter would stop the writes but keep the rule in two places. The permission check stays inside each getter, since CanReadProperty(true) takes no property name and probably works it out from its caller.

With US English as the current culture, a start of 5 January 2015 9:00 gives "9:00 AM" from ScheduledTimeStart now, by way of the field, and gives "9:00 AM" afterwards from the parameter copy. If the start moves to 10:30, both versions give "10:30 AM", because both begin from _scheduledStart at the moment of the read. An empty date goes through the same copy, format and Text steps as before, so its text does not change either. Callers join ScheduledStart with ScheduledTimeStart, and ScheduledEnd with ScheduledTimeEnd, and convert the result back to a date, so the exact text matters to them.

With the fields gone, their declarations and the two assignments in Fetch go too; the schedule itself is still read from the same columns. The object probably gets serialized between client and server, in which case its binary shape loses two members, and it still has to be checked that both ends are deployed together. A test should pin down that both time properties return the short time of the current culture, that they follow a changed schedule, and that ScheduledStart and ScheduledEnd return the same text before and after the times are read.

@@ -36,12 +36,6 @@
         private SmartDate _scheduledStart;
         private SmartDate _scheduledEnd;
         /// <summary>
-        /// Scratch copies that the ScheduledTimeStart and ScheduledTimeEnd getters overwrite on
-        /// every read.
-        /// </summary>
-        private SmartDate _scheduledTimeStart;
-        private SmartDate _scheduledTimeEnd;
-        /// <summary>
         /// Derived from the dates and the resource rate on every change; when fetched, they are
         /// taken from the row as stored.
         /// </summary>
@@ -182,13 +176,7 @@
             get 
             {
                 CanReadProperty(true);
-                // SmartDate is a struct, so this copies it; changing the copy's format leaves
-                // _scheduledStart's own text unchanged.
-                _scheduledTimeStart = _scheduledStart;
-                // "t" is the short time pattern of the current culture, so only the time of day is
-                // shown.
-                _scheduledTimeStart.FormatString = "t";
-                return _scheduledTimeStart.Text; 
+                return ToTimeText(_scheduledStart);
             }
         }
 
@@ -197,10 +185,20 @@
             get 
             {
                 CanReadProperty(true);
-                _scheduledTimeEnd = _scheduledEnd;
-                _scheduledTimeEnd.FormatString = "t";
-                return _scheduledTimeEnd.Text; 
-            }
+                return ToTimeText(_scheduledEnd);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the time of day of a scheduled date as text.
+        /// </summary>
+        private static string ToTimeText(SmartDate date)
+        {
+            // SmartDate is a struct, so date is a copy; changing its format leaves the caller's
+            // own text unchanged.
+            // "t" is the short time pattern of the current culture.
+            date.FormatString = "t";
+            return date.Text;
         }
         public decimal WorkingHours
         {
@@ -314,8 +312,6 @@
             // Hours and value below are read as stored, not recomputed from these dates.
             _scheduledStart = dr.GetSmartDate("ScheduleStartDate");
             _scheduledEnd = dr.GetSmartDate("ScheduleEndDate");
-            _scheduledTimeStart = dr.GetSmartDate("ScheduleStartDate");
-            _scheduledTimeEnd = dr.GetSmartDate("ScheduleEndDate");
             _workingHours = dr.GetDecimal("WorkingHours");
             _workingValue = dr.GetDecimal("WorkingValue");
             // Copies up to eight rowversion bytes into the existing buffer.
